The protected path list only travels one way. A caller can hand over JSON and have it written to the driver's registry parameters, but nothing can read back what the driver is currently protecting. After a restart, or when diagnosing why a file is or is not protected, the service has no way to report the active list short of opening the registry by hand and reading raw device-name paths. I want a read-back of the current list, returned in the same drive-letter form callers supply. It should not connect to the driver or change anything.

Today `NotifyPathCapsUpdated` deserializes the JSON, filters out empty entries and converts drive letters to device names in `DeserializePathList`. It sorts the result longest first and passes it to `SetDriverPathRegistry` under the value name "PathProtectList". That helper opens the `AccessValidator\Parameters` key for writing and stores a string array, which becomes a multi-string value. Only after that does the client send `PathCapsUpdated` to the driver. The registry value is the only lasting record of what is protected, and the class has no path that reads it.

The read-back belongs in this class because the class owns that key path, that value name and the device-name conversion. A caller that reads the registry itself would need to copy the key path literal and the value name. It would also have to undo the device-name conversion with `PathHelper`. Those copies would drift from the writer. So I want one public static method that returns the current list as drive-letter paths, next to the method that writes it.

The key path and value name appear as string literals inside `SetDriverPathRegistry` and `NotifyPathCapsUpdated`. A reader and a writer that each carry their own literal could get out of step. I will move both into private constants beside `FilterDriverName` and use them in the writer and the new reader. The written key and value name stay character for character the same, so the stored format the driver reads does not change.

For the raw read, I will add a private static counterpart, `GetDriverPathRegistry(string name)`, next to `SetDriverPathRegistry`, and give it the same error policy. The writer skips silently when the key is missing and logs other failures as warnings. The reader opens the key read-only (`OpenSubKey(..., false)`), reads the value and casts it with `as string[]`. A missing key, a missing value or a value of the wrong type gives an empty list. An exception is logged as a warning and also gives an empty list. For its message I will use plain English text rather than the embedded string lookups the writer uses. I will not reuse those lookups for a different message.

The public method, `GetProtectedPaths`, is static like `TryLoadFilterDriver`. It needs no connection, and a caller should be able to query the list even when the driver is not loaded. It takes the raw entries, drops empty ones, converts each with `PathHelper.ChangeDeviceNameToDriveLetter` (already used in the notification handlers) and returns a list. It keeps the stored order. That order is longest first, because `DeserializePathList` sorted it that way before writing. I will not sort again: the order is part of what the driver sees, and showing it unchanged is more useful for diagnosis.

I considered an instance method reached through `Instance`, to match the `Notify*` methods. Those methods are instance members because they use the connection state and `ExecuteCommand` from the base class. A registry read uses neither, so an instance method would build the singleton and its base client for nothing. I also considered returning the raw device-name paths. Callers send drive-letter paths in the JSON, and the event pipe receives drive-letter paths, so returning the same form keeps the API consistent.

For an example, suppose `NotifyPathCapsUpdated` receives `["C:\a", "", "D:\long\path"]`. `DeserializePathList` drops the empty string, converts both paths to device names and stores them with the `D:` path first, because its converted form is longer. Under the present code, the only way to learn that afterwards is an external registry read, which shows the two device-name strings. With the new method, calling `GetProtectedPaths()` probably gives `D:\long\path` and then `C:\a`, assuming the device-to-drive conversion reverses the forward one for mounted volumes.

For a second example, take a machine where the Parameters key does not exist. The writer would have skipped with no log, because `key?.SetValue` does nothing when the key is missing. The reader gets null from `GetValue` and returns an empty list without logging. Callers therefore cannot tell "nothing protected" apart from "never configured". I think that is the right behaviour for a read-back, since both mean the driver has nothing to enforce from that value.

For edge cases: if someone stores a plain string rather than a multi-string under the value name, the `as string[]` cast gives null and the result is empty rather than an exception. Empty entries inside a stored array are filtered out, as on the write side. If the device-name conversion throws for an odd entry, that probably escapes to the caller. I will not swallow it, because a wrong conversion should be visible rather than quietly leaving out a protected path. Whether `ChangeDeviceNameToDriveLetter` ever throws, or only returns its input unchanged, still has to be checked.

Nothing a current caller relies on changes. `NotifyPathCapsUpdated` keeps its signature, its order of writing before notifying, its exception behaviour for bad JSON and its log texts. `NotifyDesktopClientStarted`, `NotifyDesktopClientTerminate` and `TryLoadFilterDriver` are untouched. The pipe server that forwards request bodies into `NotifyPathCapsUpdated` and the heartbeat monitor still compile and behave as before. The header comment at the top of the class lists what it does, so I will add one clause there about the read-back, so that it stays complete.

Tests should confirm that a list written through `NotifyPathCapsUpdated` comes back from `GetProtectedPaths` with empty entries gone, in longest-first order and in drive-letter form. They should confirm that a missing key and a missing value both give an empty list without throwing. A value of the wrong type under the same name should also give an empty list. Finally, calling the reader must not need a connected client, so it should work before `Connect` has run and with the filter unloaded.

The size stays small: two constants, two literals replaced by those constants, one public method with its summary, one private registry helper with its summary, and the header clause. Every part serves the read-back.

@@ -3,7 +3,8 @@
  * driver notifications arrive through NotificationsHandler, which reads the file path, converts it
  * from a device name to a drive-letter path and hands it to the event pipe client. Outgoing calls
  * connect on demand and then send a command; NotifyPathCapsUpdated first rewrites the driver's
- * path list in the registry. Static methods load the filter with retries and unload it, and a
+ * path list in the registry, and GetProtectedPaths reads that list back as drive-letter paths
+ * without contacting the driver. Static methods load the filter with retries and unload it, and a
  * lazily built Instance gives one shared client.
  */
 using System;
@@ -26,6 +27,14 @@
         private const string FilterDriverName = "AccessValidator";
         private const string FilterDriverPortName = @"\AccessValidatorPort";
         /// <summary>
+        /// Registry key under HKLM holding the driver's parameters, shared by the path list writer and reader.
+        /// </summary>
+        private const string FilterDriverParametersKey = @"SYSTEM\CurrentControlSet\Services\AccessValidator\Parameters";
+        /// <summary>
+        /// Name of the multi-string value that holds the protected device-name paths, longest first.
+        /// </summary>
+        private const string PathProtectListValueName = "PathProtectList";
+        /// <summary>
         /// 64 * 1024 = 65536 bytes, passed to the base constructor as the message buffer size.
         /// </summary>
         private const int FilterDriverMessageBufferSize = 64 * 1024;
@@ -115,7 +124,7 @@
         {
             Log.Info("Notify path cap list updated...");
 
-            SetDriverPathRegistry("PathProtectList", DeserializePathList(json));
+            SetDriverPathRegistry(PathProtectListValueName, DeserializePathList(json));
 
             try
             {
@@ -130,6 +139,20 @@
             {
                 Log.Warn("Failed to notify path cap updated:", e);
             }
+        }
+
+        /// <summary>
+        /// Reads back the path list last written for the driver and converts each device-name path
+        /// to a drive-letter path, keeping the stored order (longest path first). A missing key or
+        /// value gives an empty list, as does a read error, which is logged as a warning. No
+        /// connection is made and nothing is sent to the driver.
+        /// </summary>
+        public static List<string> GetProtectedPaths()
+        {
+            var devicePaths = GetDriverPathRegistry(PathProtectListValueName);
+            return devicePaths.Where(path => !string.IsNullOrEmpty(path))
+                .Select(path => PathHelper.ChangeDeviceNameToDriveLetter(path))
+                .ToList();
         }
 
         /// <summary>
@@ -181,7 +204,7 @@
         {
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\AccessValidator\Parameters", true))
+                using (var key = Registry.LocalMachine.OpenSubKey(FilterDriverParametersKey, true))
                 {
                     key?.SetValue(name, paths.ToArray());
                 }
@@ -190,6 +213,32 @@
             {
                 Log.Warn(EmbeddedStrings.GetString(2162) + name + EmbeddedStrings.GetString(2197), e);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of SetDriverPathRegistry: opens the Parameters key read-only and returns the
+        /// named multi-string value. A missing key, a missing value or a value of another type gives
+        /// an empty list; other errors are logged as warnings and also give an empty list.
+        /// </summary>
+        private static List<string> GetDriverPathRegistry(string name)
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(FilterDriverParametersKey, false))
+                {
+                    var paths = key?.GetValue(name) as string[];
+                    if (paths != null)
+                    {
+                        return paths.ToList();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Failed to read driver registry value " + name + ":", e);
+            }
+
+            return new List<string>();
         }
 
         private static List<string> DeserializePathList(string json)
